The button for the User Defined Column report carries its key tip, owner view identifier, caption and tooltip as anonymous literals, so nothing says what the bare GUID is and other code in the module can only copy the values. Give each a documented name usable across the module, leaving the button itself exactly as it is.

The class declares its ribbon button entirely through attributes, and four of them take a raw string as their only argument: "UDC", "5B18FF02-AD38-480B-9700-3B68F8C19A9C", "User Defined Column Report" and the tooltip sentence. The GUID is the worst of them, because only the attribute name hints at its meaning, and a mistyped digit would still compile. The strings also exist only as attribute arguments, so any code in the module that wants the same caption or view identifier must either repeat the literal or read it back through reflection.

I want the values to live on the action class as constants, with the attributes referring to them. They have to be const: attribute arguments must be compile-time constants, so a static readonly field or a System.Guid value would not compile there. Because the attributes sit outside the class body, the references need the class name in front. I make the constants internal, which opens them to this assembly without widening its public surface. The Report prefix keeps them from colliding with something like a Caption member that the base class or the ribbon interfaces probably have; that would at least cause a hiding warning.

I considered building the caption and the tooltip from a shared "User Defined Column" fragment, since both contain it. I decide against it: one ends in "Report" and the other in "Analysis.", and splitting the sentences would make them harder to search for and to reword. The glyph name "Report" and the number 20 beside RibbonGroup.ProjectReportingGroup also stay inline, since they are presentation settings of this one button and already sit next to an enum value that gives them context.

Nothing changes for the ribbon. RibbonCaption receives "User Defined Column Report" today and receives the same string through ReportCaption afterwards; RibbonKeyTip likewise gets "UDC" both ways, because the compiler writes the constant's value into the attribute metadata. A test should read the constructor arguments of the four attributes from the type and compare them with literal strings rather than with the constants, otherwise an accidental edit to a constant would go unnoticed. It is also worth asserting that the owner view identifier parses as a Guid, which covers the mistyped digit only when it breaks the format; the literal comparison covers the rest.

@@ -16,17 +16,37 @@
     /// <summary>
     /// Represents an action that generates a report containing user defined columns report.
     /// </summary>
-    [RibbonKeyTip("UDC")]
-    [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
+    [RibbonKeyTip(ViewUserDefinedColumnReportReportAction.ReportKeyTip)]
+    [RibbonOwnerViewId(ViewUserDefinedColumnReportReportAction.ReportOwnerViewId)]
     [RibbonGroup(RibbonGroup.ProjectReportingGroup, 20)]
     [RibbonGlyph("Report", IconSize.Small)]
-    [RibbonCaption("User Defined Column Report")]
+    [RibbonCaption(ViewUserDefinedColumnReportReportAction.ReportCaption)]
     [ForReportViewModel(typeof(UserDefinedColumnsReportViewModel))]
     [Privilege(typeof(ViewUserDefinedColumnReportPrivilege))]
     [RibbonItemParent(typeof(ViewProjectReportsParentAction))]
-    [RibbonToolTip("Prints the results of the User Defined Column Analysis.")]
+    [RibbonToolTip(ViewUserDefinedColumnReportReportAction.ReportToolTip)]
     public class ViewUserDefinedColumnReportReportAction : ReportViewRequestActionBase<UserDefinedColumnsReportViewModel>, IButtonWithDescriptionAction, IRibbonAction
     {
+        /// <summary>
+        /// The key tip of the ribbon button.
+        /// </summary>
+        internal const string ReportKeyTip = "UDC";
+
+        /// <summary>
+        /// The identifier (GUID) of the view that owns the ribbon button.
+        /// </summary>
+        internal const string ReportOwnerViewId = "5B18FF02-AD38-480B-9700-3B68F8C19A9C";
+
+        /// <summary>
+        /// The caption of the ribbon button.
+        /// </summary>
+        internal const string ReportCaption = "User Defined Column Report";
+
+        /// <summary>
+        /// The tooltip of the ribbon button.
+        /// </summary>
+        internal const string ReportToolTip = "Prints the results of the User Defined Column Analysis.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewUserDefinedColumnReportReportAction"/> class.
         /// </summary>
